The layer stack always stretches every layer to fill its full width and height. When the drawing area has a different shape from the layer image, the picture is distorted: square sensor pixels come out as oblong blocks, and distances across the chip can no longer be compared by eye.

Add an option on the stack that keeps each layer's proportions. With it on, a layer should be as large as fits, centred in the stack's area, whether it is opaque or partly transparent. It must be off by default, so existing views draw exactly as they do today.

Both drawing branches, the one for layers with an opacity below 1 and the one for opaque layers, send the bitmap to the same target: a rectangle at 0, 0 with the stack's `Width` and `Height`. The source is always the whole bitmap. Nothing compares the shape of the two, so the horizontal and vertical scale factors are independent, and any mismatch in proportions shows up as distortion.

Callers can avoid this by choosing a suitable size, and the ROI control does so in one place by giving `Width` and `Height` the same value. It also constructs the stack straight from its picture box's width and height, though, which need not be in proportion to the layers. Fitting the image is really the stack's job, because only the drawing loop has both the target size and the bitmap's size to hand.

I want a boolean property, `PreserveAspectRatio`, that starts out false. Leaving the constructor alone means the existing construction keeps compiling and keeps getting a stretched stack. Adjusting `Width` and `Height` inside the class instead would be worse: callers set those, and silently changing them would make the properties return something other than what was assigned. So they keep describing the available area, and only the rectangle used for drawing is derived from them. Their comments call them the size of the layers too, which no longer holds with the option on, so that wording has to change.

The calculation belongs in one private helper that both `DrawImage` calls share, otherwise a translucent layer could land somewhere other than the opaque one beneath it. I compute the rectangle once per layer, right after `GetBitmap`, from that bitmap's own dimensions. Two layers with the same proportions but different resolutions, say 65 by 65 and 130 by 130, then get the same rectangle and still line up. Layers with different proportions would get different rectangles, which follows from keeping each one's shape; the stretched default remains for anyone who needs them to overlap.

Take a 65 by 65 layer in a stack of 650 by 400. Today it fills 650 by 400 from the origin, so each source pixel becomes 10 wide but only about 6.15 high. With the option on, the cross products are 650 × 65 = 42250 and 400 × 65 = 26000, so height is the limit: the result is 400 by 400 at x 125, y 0. Turned round, 400 by 650 gives 400 by 400 at x 0, y 125. With the option off, both cases still produce the full rectangle.

I compare proportions by cross multiplication rather than with floating-point ratios. That makes an exact match come out as exactly the full area, with no pixel lost to rounding, and doing the products in `long` keeps large sizes from overflowing. The division rounds down, so the fitted side never exceeds the area. When the leftover space is odd, the extra pixel of margin falls on the right or at the bottom.

Two extremes need care. A very flat layer, such as 200 by 1 in a 100 by 100 stack, would round to a height of 0 and vanish, so the fitted side is held at a minimum of 1; that layer ends up 100 by 1 at y 49. That minimum must not apply when the stack itself has no area, because it would invent a visible pixel. For a zero or negative `Width` or `Height` the helper therefore returns the same rectangle as today.

Tests should pin the default first: a non-square stack with the option untouched still fills completely. Then they should cover a wide and a tall area, an exact match in proportions, the flat layer, and a half-transparent layer landing on the same rectangle as an opaque one of the same size. A control that switches the option on has to expect margins the layers do not paint, and any mapping from mouse position to sensor pixel would have to account for the offset. Such mapping probably exists somewhere in the ROI view and should be checked before enabling it there.

@@ -19,14 +19,21 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Width of the layers and LayeredBitmap
+        /// Width of the LayeredBitmap, the layers are scaled to fit into it
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Height of the layers and LayeredBitmap
+        /// Height of the LayeredBitmap, the layers are scaled to fit into it
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// If true, each layer keeps its proportions and is centered in the
+        /// area given by Width and Height. The remaining margin is not painted.
+        /// If false (default), each layer is stretched to the whole area.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -62,6 +69,7 @@
                 try
                 {
                     var bmp = item.GetBitmap();
+                    var destination = GetDestinationRectangle(bmp.Width, bmp.Height);
                     if (item.Opacity < 1)
                     {
                         ColorMatrix matrix = new ColorMatrix();
@@ -72,12 +80,12 @@
                         attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default,
                             ColorAdjustType.Bitmap);
                         //bitmap-size with opacity
-                        g.DrawImage(bmp, new Rectangle(0, 0, Width, Height),
+                        g.DrawImage(bmp, destination,
                             0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
                     }
                     else
                     {
-                        g.DrawImage(bmp, new Rectangle(0, 0, Width, Height),
+                        g.DrawImage(bmp, destination,
                             0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
                     }
 
@@ -100,6 +108,29 @@
         }
 
         /// <summary>
+        /// Gets the area a layer is drawn to, depending on PreserveAspectRatio
+        /// </summary>
+        /// <param name="layerWidth">The Width of the layer's bitmap</param>
+        /// <param name="layerHeight">The Height of the layer's bitmap</param>
+        /// <returns>The target rectangle within the LayeredBitmap</returns>
+        private Rectangle GetDestinationRectangle(int layerWidth, int layerHeight)
+        {
+            if (!PreserveAspectRatio || Width <= 0 || Height <= 0)
+                return new Rectangle(0, 0, Width, Height);
+
+            int width = Width;
+            int height = Height;
+            // Cross multiplication compares the proportions without rounding. The fitted side
+            // is at least one pixel, so a very flat layer does not disappear.
+            if ((long)Width * layerHeight <= (long)Height * layerWidth)
+                height = Math.Max(1, (int)((long)Width * layerHeight / layerWidth));
+            else
+                width = Math.Max(1, (int)((long)Height * layerWidth / layerHeight));
+
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Dispose the LayeredBitmap
         /// Do not use this objekt after f-call
         /// </summary>
